The client settings view model lets a user create, edit and delete prompts, but gives no way to start a new prompt from an existing one. Anyone who wants a variant has to carry the title and text over by hand, or edit the original and lose it. We want to duplicate either a given prompt or the selected one. The new-prompt form should open filled with the source's text and a title marked as a copy and distinct from the titles already listed. Nothing is stored until the user saves, and the source prompt stays untouched.

The constructor wires a full set of prompt actions: new, cancel, save, edit, delete, plus edit and delete for the selected prompt. None of them takes an existing prompt as the starting point for another. A user who wants a shorter variant of a prompt they already like has two routes. They can open a new prompt and carry the text over by hand, or they can edit the existing one and overwrite it.

The pieces for a copy are already there. The file's opening comment says that prompt editing uses one shared title/content pair and that IsPromptEditing decides whether saving updates an existing prompt or creates a new one. So a duplicate is just that form with the source's text in it and IsPromptEditing set to false. I don't need a new save path, and SavePromptCommand keeps its wiring.

The obvious alternative is to create the copy on the server at once and then select it. I prefer not to. A copy nobody has changed is rarely what the user wants, and a misclick would leave a stray prompt to delete. Opening the form first means nothing is created until the user saves, and cancelling leaves nothing behind on the server.

The state I set has to be complete, because the form may already be open when the user asks for a copy. If they are in the middle of editing one prompt and duplicate another, IsPromptEditing is true and SelectedPromptForEdit points at the first prompt. Leaving both in place would send the copy's text into an update of that first prompt. So StartDuplicatePrompt sets IsPromptEditing to false and SelectedPromptForEdit to null before it fills PromptTitle and PromptContent. Any unsaved draft in the form is replaced, since there is only one title/content pair.

SelectedPrompt I leave alone. Since the form opens through IsPromptCreating, the selection doesn't need to be cleared, and keeping it means the source prompt, if it was the selected one, should still be there after a cancel. I raise IsPromptAreaVisible and IsPromptReadOnlyVisible by hand at the end, the same pair that OnSelectedPromptChanged raises, because the selection handler doesn't run when the selection stays put.

The title needs more thought than the content. If the copy opened with the source's exact title, a quick save would put two identical entries in the list and the user couldn't tell them apart. I want a suffix in the language of the rest of the interface, so a copy of "Итоги встречи" opens as "Итоги встречи (копия)". If that title is already in Prompts, the next candidate is "Итоги встречи (копия 2)", then 3, and so on. The loop ends because the set of titles is finite.

Copying a copy is the case where a naive suffix gets ugly. Appending blindly to "Итоги встречи (копия)" would give "Итоги встречи (копия) (копия)". StripCopySuffix removes an existing mark first, so that title goes back to "Итоги встречи" and numbering carries on from there. With the original, the first copy and "(копия 2)" all in the list, duplicating any of the three gives "Итоги встречи (копия 3)".

The stripping must not eat text the user wrote on purpose. It acts only when the title ends with a closing parenthesis and what sits between the mark and that parenthesis is either nothing or a space followed by digits. A title like "Отчёт (копия для архива)" has words there, so it is kept whole and its copy becomes "Отчёт (копия для архива) (копия)". The mark also has to have something before it, so the base title never ends up empty.

I compare titles without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. Two names that differ only in capitals look the same to someone scanning a list, so skipping them is the friendlier choice. The check covers only the prompts currently loaded. A prompt created elsewhere since the last refresh could still share the name, and I accept that: the title is a suggestion in an editable field, and I add no rule that titles must be unique at save time.

There are two commands because the existing ones come in pairs: edit and delete each exist for a prompt passed as a parameter and for the selected one. DuplicatePromptCommand takes a Prompt and ignores null. DuplicateSelectedPromptCommand uses the same SelectedPrompt != null guard as its neighbours and hands the selection on, so the null check lives in one method.

That guard only works in the interface if something asks for it to be evaluated again. OnSelectedPromptChanged currently notifies the edit and delete commands, so a third guarded command left out of it could stay disabled after the user picks a prompt. I add the notification there. Two comments also speak of two or both selected-prompt commands, and both become wrong with a third, so I correct them along with the opening comment.

Existing users of the class should notice nothing. A window creates this view model with no arguments, and that constructor keeps its signature; the other commands keep their names and handlers. The feature does need something to bind to the new commands, though. The settings window's markup probably needs a button or menu item for that, and it still has to be checked where it fits best.

One thing I can't settle here is whether the prompt service limits title length. If it does, a source title near the limit would go over it with the suffix added, and the save would probably be refused. The user could shorten the title in the form before trying again, so I don't truncate anything on a guess.

Tests should pin the titles first: a plain title, one whose first copy exists, a copy of a numbered copy, and a parenthesised phrase that merely begins like the mark. Next comes the state after duplicating during an edit, with IsPromptEditing false, SelectedPromptForEdit null, SelectedPrompt unchanged and PromptContent equal to the source's content. Last, DuplicateSelectedPromptCommand should refuse to run with no selection and raise its can-execute change when one appears. Since the constructor starts initialisation without waiting for it, those tests probably have to let it finish before they set up their own prompts.

@@ -6,7 +6,8 @@
  * the window. After it finishes, most property changes call SaveConfigAsync at once. The taskbar,
  * topmost and focus settings are also pushed to the open MainWindow. Prompt editing uses a shared
  * title/content pair, and IsPromptEditing decides whether saving updates an existing prompt or
- * creates a new one.
+ * creates a new one. Duplicating a prompt opens the same form in create mode, filled in from the
+ * source prompt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -272,13 +273,23 @@
     public IRelayCommand EditSelectedPromptCommand { get; }
 
     /// <summary>
+    /// Команда создания копии промпта
+    /// </summary>
+    public IRelayCommand<Prompt> DuplicatePromptCommand { get; }
+
+    /// <summary>
+    /// Команда создания копии выбранного промпта
+    /// </summary>
+    public IRelayCommand DuplicateSelectedPromptCommand { get; }
+
+    /// <summary>
     /// Команда удаления выбранного промпта
     /// </summary>
     public IRelayCommand DeleteSelectedPromptCommand { get; }
 
 
     /// <summary>
-    /// The two "selected prompt" commands can run only while a prompt is selected.
+    /// The three "selected prompt" commands can run only while a prompt is selected.
     /// OnSelectedPromptChanged re-queries them whenever the selection changes.
     /// </summary>
     public ClientSettingsViewModel()
@@ -290,8 +301,10 @@
         CancelPromptEditCommand = new RelayCommand(CancelPromptEdit);
         SavePromptCommand = new AsyncRelayCommand(SavePromptAsync);
         EditPromptCommand = new RelayCommand<Prompt>(StartEditPrompt);
+        DuplicatePromptCommand = new RelayCommand<Prompt>(StartDuplicatePrompt);
         DeletePromptCommand = new AsyncRelayCommand<Prompt>(DeletePromptAsync);
         EditSelectedPromptCommand = new RelayCommand(EditSelectedPrompt, () => SelectedPrompt != null);
+        DuplicateSelectedPromptCommand = new RelayCommand(DuplicateSelectedPrompt, () => SelectedPrompt != null);
         DeleteSelectedPromptCommand = new AsyncRelayCommand(DeleteSelectedPromptAsync, () => SelectedPrompt != null);
 
         // Инициализация
@@ -626,6 +639,81 @@
         // This is the entry point for EditSelectedPromptCommand. The null check duplicates its
         // CanExecute guard for direct calls.
         StartEditPrompt(SelectedPrompt);
+    }
+
+    /// <summary>
+    /// Начинает создание копии промпта
+    /// </summary>
+    private void StartDuplicatePrompt(Prompt? prompt)
+    {
+        if (prompt == null)
+        {
+            return;
+        }
+
+        // The form opens in create mode, so saving creates a new prompt and the source is not
+        // touched. SelectedPrompt is kept, so cancelling returns to the previous selection.
+        IsPromptCreating = true;
+        IsPromptEditing = false;
+        SelectedPromptForEdit = null;
+        PromptTitle = BuildCopyTitle(prompt.Title);
+        PromptContent = prompt.Content;
+        OnPropertyChanged(nameof(IsPromptAreaVisible));
+        OnPropertyChanged(nameof(IsPromptReadOnlyVisible));
+    }
+
+    /// <summary>
+    /// Начинает создание копии выбранного промпта
+    /// </summary>
+    private void DuplicateSelectedPrompt()
+    {
+        StartDuplicatePrompt(SelectedPrompt);
+    }
+
+    /// <summary>
+    /// Начало пометки, которой отличается название копии: "(копия)" или "(копия 2)"
+    /// </summary>
+    private const string CopySuffixStart = " (копия";
+
+    /// <summary>
+    /// Подбирает для копии название, которого ещё нет в списке
+    /// </summary>
+    private string BuildCopyTitle(string sourceTitle)
+    {
+        // Titles that differ only in case look the same in the list, so they count as taken.
+        var takenTitles = new HashSet<string>(Prompts.Select(p => p.Title), StringComparer.OrdinalIgnoreCase);
+        var baseTitle = StripCopySuffix(sourceTitle);
+
+        var candidate = $"{baseTitle}{CopySuffixStart})";
+        var number = 2;
+        while (takenTitles.Contains(candidate))
+        {
+            candidate = $"{baseTitle}{CopySuffixStart} {number})";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Убирает пометку копии в конце названия, чтобы копия копии не получала её дважды
+    /// </summary>
+    private static string StripCopySuffix(string title)
+    {
+        var start = title.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+        if (start <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+        {
+            return title;
+        }
+
+        // Between the mark and the closing parenthesis there may be nothing, or a space and a
+        // number. Any other text was written by the user and stays in the title.
+        var numberStart = start + CopySuffixStart.Length;
+        var numberPart = title.Substring(numberStart, title.Length - 1 - numberStart);
+        var isCopyMark = numberPart.Length == 0
+            || (numberPart.Length > 1 && numberPart[0] == ' ' && numberPart.Skip(1).All(char.IsDigit));
+
+        return isCopyMark ? title.Substring(0, start) : title;
     }
 
     /// <summary>
@@ -828,9 +916,10 @@
     /// </summary>
     partial void OnSelectedPromptChanged(Prompt? value)
     {
-        // Both selected-prompt commands re-evaluate their SelectedPrompt != null guard here. The
-        // two computed visibility properties are re-raised too.
+        // All three selected-prompt commands re-evaluate their SelectedPrompt != null guard here.
+        // The two computed visibility properties are re-raised too.
         EditSelectedPromptCommand.NotifyCanExecuteChanged();
+        DuplicateSelectedPromptCommand.NotifyCanExecuteChanged();
         DeleteSelectedPromptCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IsPromptAreaVisible));
         OnPropertyChanged(nameof(IsPromptReadOnlyVisible));
